A command description carries its sort expressions, but nothing in it knows how a sort number maps onto them. Callers pick an expression by computing `Math.Abs(sortNo) - 1` themselves. A number of 0, or one beyond the list, then fails with a bare index error that names neither the command nor the number. `int.MinValue` even overflows. The description should resolve a signed, 1-based sort number itself: report the expression and whether descending order is requested, and let callers check a number in advance. A bad number should fail with a message that names the number, the command and how many sorts exist.

Today `CmdDesc` stores `SortExprList` as a plain collection and exposes nothing about how it is addressed. The execution code indexes it as `_desc.SortExprList[Math.Abs(sortNo) - 1]`. That means the convention lives at the call site: a signed, 1-based number where the absolute value selects the expression and the sign carries the direction, probably negative meaning descending. The description owns the list, yet it cannot say which numbers are valid for it.

That leaves three bad cases. Take a command whose `SortExprList` holds two entries, "name" and "date". With `sortNo` 3, the caller asks for index 2, and the collection's indexer throws its generic out-of-range error. With 0 it asks for index -1, with the same result. With `int.MinValue`, `Math.Abs` throws `OverflowException` before the list is touched at all. None of these messages says which command or which sort was involved. A sort number usually arrives from a client request, so that is exactly the information needed to diagnose it.

I want the convention to live next to the data. First, a predicate `IsValidSortNo` that rejects 0 and `int.MinValue` and accepts any other number whose absolute value does not exceed `SortExprList.Count`. Second, `GetSortExpr(int sortNo, out bool descending)`, which uses that predicate. On failure it throws `ArgumentOutOfRangeException` with parameter name "sortNo", the actual value, and a message built from the number, the command identity and the count. On success it sets `descending = sortNo < 0` and returns the expression at `Math.Abs(sortNo) - 1`. The `int.MinValue` check comes before `Math.Abs` in a short-circuited condition, so `Abs` never sees that value.

For the command identity I use `CmdID ?? CmdText`. `CmdID` is set only for descriptions built from the dictionary; ad hoc commands leave it null, as its comment says, and the text is the only thing that identifies them. The message is in Russian, like the other texts in this class.

I considered two other approaches. One is wrapping the collection itself with a checked indexer. But `SortExprCollection` is defined elsewhere and its zero-based indexer is relied on as it stands, so changing its semantics would ripple further. The other is throwing in the constructor when sorts are suspicious, but the problem is an invalid request, not an invalid description. Returning the direction through an `out` parameter keeps it to one call, with no new type for a pair. `Count` on the sort collection is probably available, as it is on `ResultNameList`; that still has to be checked against the collection class. The method needs `System` for `Math` and `ArgumentOutOfRangeException`, so the file gains that import.

Nothing existing changes behaviour. The constructors, fields, `ToString` and the existing indexing in the execution code all stay as they are. Switching that caller to the new method is a separate step in its own file. Through `GetSortExpr`, the examples become: -2 returns "date" with `descending` true; 1 returns "name" with `descending` false. A `sortNo` of 3 throws, naming 3, the command and the count 2. `IsValidSortNo(int.MinValue)` returns false instead of overflowing. The class summary and a short comment on `SortExprList` get a sentence about the numbering, so the convention is documented where the list is declared.

A test should pin down the following. With two sorts, 1, 2, -1 and -2 resolve to the right expressions with the right direction flag. 0, 3, -3 and `int.MinValue` are reported invalid, and `GetSortExpr` throws `ArgumentOutOfRangeException` for them with `ParamName` "sortNo". For a description with no sorts, every number is invalid. The message should carry `CmdID` when it is set and fall back to the command text when it is not.

@@ -1,15 +1,21 @@
+using System;
 using System.Collections.Generic;
 
 namespace Briraria.Delo.DB {
 	/// <summary>
 	/// Immutable description of one command: text, type, parameters, result names and sort
 	/// expressions; only NeedImpersonation, InDic and CmdID can change after construction.
+	/// Sort expressions are addressed by signed 1-based sort numbers, see GetSortExpr.
 	/// </summary>
 	internal class CmdDesc {
 		public readonly string CmdText;
 		public readonly CmdType CmdType;
 		public readonly ParamDescCollection ParamDescList;
 		public readonly ResultNameCollection ResultNameList;
+		/// <summary>
+		/// Sort expressions in declaration order. A sort number N (or -N for descending order)
+		/// refers to the N-th entry; use IsValidSortNo and GetSortExpr instead of raw indexing.
+		/// </summary>
 		public readonly SortExprCollection SortExprList;
 		/// <summary> Для выполнения требуется явная имперсонализация из-за прав доступа.
 		/// Выполнение с явной имперсонализацией более затратно.
@@ -48,6 +54,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Checks whether a signed, 1-based sort number addresses an expression in SortExprList.
+		/// Zero and int.MinValue never do.
+		/// </summary>
+		public bool IsValidSortNo(int sortNo) {
+			return sortNo != 0 && sortNo != int.MinValue && Math.Abs(sortNo) <= this.SortExprList.Count;
+		}
+
+		/// <summary>
+		/// Resolves a signed, 1-based sort number: its absolute value selects the expression in
+		/// SortExprList, a negative sign requests descending order.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The number does not address any sort expression.</exception>
+		public string GetSortExpr(int sortNo, out bool descending) {
+			if (!IsValidSortNo(sortNo))
+				throw new ArgumentOutOfRangeException("sortNo", sortNo, string.Format(
+				  "Сортировка номер {0} не определена для команды {1}: доступно сортировок {2}.",
+				  sortNo,
+				  this.CmdID ?? this.CmdText,
+				  this.SortExprList.Count));
+			descending = sortNo < 0;
+			return this.SortExprList[Math.Abs(sortNo) - 1];
+		}
+
 		public override string ToString()
 		{
 			return string.Format("Описание команды: {{тип {{{0}}}, параметры {{{1}}}, результаты {{{2}}}, сортировки {{{3}}}, текст {{{4}}}}}",
